Removing URL mappings only works for modest lists. Every URL handed to a removal becomes its own bound parameter in a single statement, so a long enough list goes past SQLite's parameter cap and the whole call fails. Non-leaf removals also scan the table once per URL, and a failure partway leaves some rows deleted and others not.

Removals should accept a list of any length, need far fewer passes over the table for descendants, and either complete fully or change nothing. Which rows match, and the returned count, must stay as they are.

Both removal paths build a single DELETE with an IN list, and AddParameters creates one parameter for every URL in that list, plus one for the parent id. Nothing limits how many there can be. SQLite caps the bound parameters in one statement: the stock default is 999 in older releases and 32766 from 3.32 on. Whichever build is in use, there is a list length at which the statement no longer prepares and the caller gets an exception instead of a removal.

The non-leaf path has a second cost. After the exact delete it loops over the URLs and issues one prefix delete for each. The condition applies substr and LOWER to the TargetUrl column, so an ordinary index on that column cannot serve it, and each URL probably costs a full pass over the table. A few URLs are harmless; a thousand means a thousand passes.

The third weakness follows from that loop. A non-leaf removal is already several statements, and nothing in it ties them together. If the delete for the fifth URL fails, the exact matches and the first four subtrees are already gone unless the caller happens to hold a transaction. Splitting the IN list would bring the same hazard to leaf removals, which today are one statement and therefore atomic. I don't want to fix the length limit by weakening that, so the two concerns belong together.

For the length I split the URLs into batches of at most 500 and run one DELETE per batch. With the parent id that is 501 parameters at most, comfortably under the older cap of 999, so I don't need to know which SQLite build is loaded. Writing the URLs into the SQL text would avoid the cap too, but it gives up parameter binding, which everything here relies on. A temporary table would also work, yet it means creating, filling and clearing another object for what is normally a short list.

The descendant delete can use the same batches. Instead of one statement per URL, I join the existing prefix condition with OR, once per parameter. Each condition uses its parameter twice by name, but that is still a single bound variable. The other limit to respect is expression depth, 1000 by default in SQLite, because a chain of ORs nests. Five hundred terms plus the few levels inside each comparison stay well below that, which is another reason not to push the batch size close to 999.

The count has to survive that merge. Take the non-leaf URLs 'x', 'x/y' and 'z', with a stored row 'x/y/page'. At present the prefix delete for 'x' removes that row and counts it, and the one for 'x/y' finds nothing left. With the conditions joined, the row satisfies two of them but is deleted once and counted once. The sum is the same, and 'x/yz' still does not match the prefix for 'x/y', since the slash remains part of the comparison. The three URLs need four deletes now and two afterwards.

For a larger input, consider 1200 leaf URLs. The present code binds 1201 parameters in one statement, which a build with the 999 cap rejects. The new code runs batches of 500, 500 and 200, binding 501, 501 and 201 parameters, and adds up the three results. The same 1200 URLs on the non-leaf path mean 1201 deletes today on a build that accepts the first statement; they become three exact deletes and three descendant deletes.

Duplicates spread over two batches do no harm. The first batch deletes the row, the second finds nothing, and the total equals what a single IN list gives. Null URLs still become empty strings, because the batches go through AddParameters, which already substitutes them; the old prefix loop made the same substitution by hand.

For all-or-nothing behaviour I use a savepoint on the command the caller supplies. Calling BeginTransaction on its connection is the obvious alternative, but the command may already belong to an open transaction, and I would have to guess whether to start another. SAVEPOINT works in both situations: inside a transaction it nests, and outside one it opens a transaction that the matching RELEASE commits. The caller keeps control of its own outer transaction, and a rollback here undoes only what this removal did.

The failure path needs care. On an error I roll back to the savepoint and release it, then rethrow the original exception. Some SQLite errors, a full disk for example, can make it abandon the entire transaction by itself, and then the savepoint no longer exists and the rollback statement fails as well. Letting that second exception escape would hide the real cause, so a SQLiteException raised during the cleanup is swallowed and the first failure is what the caller receives.

The two exact deletes differ only in the IsLeafItem value, so one helper taking that flag replaces both copies of the SQL. Each public method is left with splitting the list and naming the deletes that form the unit. For non-leaf rows those are the exact matches plus the descendants, and since C# evaluates the operands of an addition from left to right, the order promised in the summary still holds. Splitting also turns the sequence into lists up front, so the exact and descendant deletes work from the same values even if the caller passes a lazy query.

The only caller I know of goes through RemoveItemByTargetUrl with its own command and adds the result to a running total. Its signature and the meaning of its result don't change. What does differ is the state of the command afterwards: its text is now the RELEASE statement and its parameters are empty, where before it held the last DELETE with its parameters. Code reusing the command probably sets its own text and parameters, but that is worth checking.

I leave case handling alone. The column side is lowered and the parameter side is not, so the values passed in are presumably lower case already. Changing that would alter which rows match, which is a different question from how many URLs a call can take. The header comment and the summaries do need to mention the batching and the single unit, since someone calling these methods will want to know both.

Tests should pin down the boundary and the undo. Removing 500, 501 and 1200 leaf URLs from an in-memory database should return exactly those counts. A non-leaf case with overlapping URLs such as 'x' and 'x/y' should count each descendant once and leave 'x/yz' in place when only 'x/y' is given. For the undo, a trigger that raises on one particular row in the last batch should leave every row present after the exception, both with and without a surrounding transaction, and work done earlier in that surrounding transaction should still be there to commit.

@@ -4,7 +4,8 @@
  * IUrlMapItem. Removals work on a caller-supplied IDbCommand and mirror those of
  * DeploymentListDataAccess, but they scope rows by TargetParentId rather than TargetParentUrl.
  * Leaf rows get an exact-match delete, and non-leaf rows get an extra prefix delete of everything
- * stored under each URL.
+ * stored under each URL. URL lists of any length are split into batches, and all statements of one
+ * removal succeed or are undone together.
  */
 namespace Talnelio.Common.LinkResolver.DBHandlers.Services
 {
@@ -23,6 +24,12 @@
         /// Supplies the connection that each insert opens and disposes.
         /// </summary>
         private readonly IDataAccess _dataAccess;
+
+        /// <summary>
+        /// Most URLs bound in one statement. Stays below SQLite's default limits of 999 parameters
+        /// (older releases) and 1000 levels of expression depth.
+        /// </summary>
+        private const int MaxUrlsPerStatement = 500;
 
         public UrlMapDataAccess(IDataAccess dataAccess)
         {
@@ -78,6 +85,10 @@
             }
         }
 
+        /// <summary>
+        /// Removes leaf or non-leaf rows for any number of URLs and returns the deleted-row count.
+        /// If a statement fails, everything this call deleted is restored.
+        /// </summary>
         public int RemoveItemByTargetUrl(IDbCommand command, string parentId, IEnumerable<string> targetUrls, bool isLeaf)
         {
             if (isLeaf)
@@ -95,17 +106,13 @@
                 return 0;
             }
 
-            // Removes any parameters left on the shared command by an earlier call.
-            command.Parameters.Clear();
-            string query = string.Format("DELETE FROM UrlMap WHERE IsLeafItem=1 AND LOWER(TargetParentId)={0} AND LOWER(TargetUrl) IN ({1})", AddParameter(command, "@ParentId", parentId), string.Join(",", AddParameters(command, "@TargetUrl", targetUrls)));
-
-            command.CommandText = query;
-            return command.ExecuteNonQuery();
+            var batches = SplitIntoBatches(targetUrls);
+            return ExecuteAsUnit(command, () => DeleteExactMatches(command, parentId, batches, true));
         }
 
         /// <summary>
         /// Deletes the non-leaf rows first, then each URL's descendants, and returns both counts
-        /// added together.
+        /// added together. Both steps form one unit that is undone as a whole on failure.
         /// </summary>
         public int RemoveNonLeafItemByTargetUrl(IDbCommand command, string parentId, IEnumerable<string> targetUrls)
         {
@@ -113,23 +120,9 @@
             {
                 return 0;
             }
-            command.Parameters.Clear();
-            int records = 0;
-            string query = string.Format("DELETE FROM UrlMap WHERE IsLeafItem=0 AND LOWER(TargetParentId)={0} AND LOWER(TargetUrl) IN ({1})", AddParameter(command, "@ParentId", parentId), string.Join(",", AddParameters(command, "@TargetUrl", targetUrls)));
-            command.CommandText = query;
-            records += command.ExecuteNonQuery();
-
-            foreach (var targetUrl in targetUrls)
-            {
-                command.Parameters.Clear();
-                // A prefix delete for one URL that ignores parent and IsLeafItem: for 'x/y' it
-                // removes rows whose lowercased TargetUrl starts with 'x/y/', but not 'x/yz' or
-                // 'x/y' itself.
-                query = string.Format("DELETE FROM UrlMap WHERE substr(LOWER(TargetUrl), 1, length({0} || '/')) = {0} || '/'", AddParameter(command, "@TargetUrl", targetUrl ?? string.Empty));
-                command.CommandText = query;
-                records += command.ExecuteNonQuery();
-            }
-            return records;
+
+            var batches = SplitIntoBatches(targetUrls);
+            return ExecuteAsUnit(command, () => DeleteExactMatches(command, parentId, batches, false) + DeleteDescendants(command, batches));
         }
 
         /// <summary>
@@ -149,5 +142,81 @@
         {
             return values.Select((value, index) => AddParameter(command, prefix + index, value ?? string.Empty)).ToList();
         }
+
+        private static List<List<string>> SplitIntoBatches(IEnumerable<string> targetUrls)
+        {
+            return targetUrls
+                .Select((url, index) => new { url, index })
+                .GroupBy(entry => entry.index / MaxUrlsPerStatement, entry => entry.url)
+                .Select(batch => batch.ToList())
+                .ToList();
+        }
+
+        private static int DeleteExactMatches(IDbCommand command, string parentId, List<List<string>> batches, bool isLeaf)
+        {
+            int records = 0;
+            foreach (var batch in batches)
+            {
+                // Removes any parameters left on the shared command by an earlier statement.
+                command.Parameters.Clear();
+                command.CommandText = string.Format("DELETE FROM UrlMap WHERE IsLeafItem={0} AND LOWER(TargetParentId)={1} AND LOWER(TargetUrl) IN ({2})", isLeaf ? 1 : 0, AddParameter(command, "@ParentId", parentId), string.Join(",", AddParameters(command, "@TargetUrl", batch)));
+                records += command.ExecuteNonQuery();
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Prefix deletes that ignore parent and IsLeafItem: for 'x/y' they remove rows whose
+        /// lowercased TargetUrl starts with 'x/y/', but not 'x/yz' or 'x/y' itself.
+        /// </summary>
+        private static int DeleteDescendants(IDbCommand command, List<List<string>> batches)
+        {
+            int records = 0;
+            foreach (var batch in batches)
+            {
+                command.Parameters.Clear();
+                var conditions = AddParameters(command, "@TargetUrl", batch)
+                    .Select(name => string.Format("substr(LOWER(TargetUrl), 1, length({0} || '/')) = {0} || '/'", name));
+                command.CommandText = "DELETE FROM UrlMap WHERE " + string.Join(" OR ", conditions);
+                records += command.ExecuteNonQuery();
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Runs a removal inside a savepoint, which works with or without a transaction already
+        /// open on the caller's connection.
+        /// </summary>
+        private static int ExecuteAsUnit(IDbCommand command, Func<int> removal)
+        {
+            ExecuteStatement(command, "SAVEPOINT UrlMapRemoval");
+            try
+            {
+                int records = removal();
+                ExecuteStatement(command, "RELEASE UrlMapRemoval");
+                return records;
+            }
+            catch
+            {
+                try
+                {
+                    ExecuteStatement(command, "ROLLBACK TO UrlMapRemoval");
+                    ExecuteStatement(command, "RELEASE UrlMapRemoval");
+                }
+                catch (SQLiteException)
+                {
+                    // SQLite may already have dropped the savepoint by rolling back the whole
+                    // transaction. The first failure is the one to report.
+                }
+                throw;
+            }
+        }
+
+        private static void ExecuteStatement(IDbCommand command, string statement)
+        {
+            command.Parameters.Clear();
+            command.CommandText = statement;
+            command.ExecuteNonQuery();
+        }
     }
 }
